Upgrade boxes (inventory, scanner and multiplier) refuse to be stolen while the level objective is unfinished or too few obstacles have been stolen. Right now the only feedback is the box's fail flash, so the player cannot tell which condition is blocking it or how far off they are. When a locked upgrade box is grabbed, the game should briefly say why: either the objective still has to be finished, or how many more obstacles must be stolen. Repeated grabs in quick succession should not stack the same message, and unlocking behaviour must stay exactly as it is.

In StealTile, the layer-0 branch handles three upgrade-box map types: "inventory", "scanner" and "multiplier". Each one opens with the same condition: `(!objectiveComplete && objective != "none") || stolenObstacles < (totalObstacles*myScript.burglaryGoal)`. When it holds, the branch clears actuallySteal, looks up the box's FurnitureShineControl and sets failTimer to 1. Nothing else happens, so the box stays where it is and the shine component probably plays a short fail effect.

That effect is the whole of the player's feedback. It doesn't separate the two reasons a box can be locked, and it says nothing about how close the player is. A player who has finished the objective but is a few obstacles short sees the same flash as one who hasn't started the objective. The rule isn't obvious either. The existing comment spells it out: with 40 obstacles and a burglaryGoal of 0.5, at least 20 must be stolen. A short text at the moment of refusal fixes this, and the file already has a way to show one. InterfaceControl.MakeBonusText is already used for the "New Data Found" story message, so showing a lock reason takes no new UI.

The condition is copied verbatim three times, and so are the failTimer lines. If I put the new message into each copy I'd have three copies of the message logic too, and the three could drift apart. So I'll move the lock test into one static predicate, UpgradeBoxLocked, and the refusal into one static helper, RefuseUpgradeBox, which takes the tile. The helper does what the three branches do today (fetch FurnitureShineControl from layer 0 of the tile, set failTimer to 1) and then picks the message. Each call site keeps its own `actuallySteal = false;`, because actuallySteal is a local of StealTile and the helper shouldn't reach into it. The success branches don't change at all: sound, inventory-slot growth, the scanner increment, the multiplier bump and the tutorial calls stay as they are.

Choosing the message is simple. If the objective part of the condition holds (`!objectiveComplete && objective != "none"`), the text says the objective must be finished first. That is checked first because finishing the objective is the step the player has to take regardless, and an obstacle count would mislead while the box would stay locked anyway. Otherwise the lock must come from the obstacle count, and the text gives how many more obstacles are needed.

The count needs care because the goal can be fractional. The lock test is `stolenObstacles < totalObstacles*burglaryGoal`, where stolenObstacles is an int. So the box unlocks at the first integer at or above the goal, which is the ceiling of the product. I compute `Mathf.CeilToInt((float)(totalObstacles*myScript.burglaryGoal)) - stolenObstacles`. The float cast keeps this compiling whatever numeric type the product has, and it matches how the product is compared now. Take 40 obstacles, a goal of 0.5 and 14 stolen: the goal is 20.0, the ceiling is 20, and the text asks for 6 more. Take 41 obstacles, the same goal and 20 stolen: the goal is 20.5, 20 < 20.5 so the box is locked, the ceiling is 21, and the text asks for 1 more. That is correct, because at 21 the test `21 < 20.5` fails and the box opens. Whenever this branch runs the number is at least 1. A locked integer stolen count is at most the ceiling minus one, so the message can never read "0 more". I'll use "obstacle" for a count of one and "obstacles" otherwise.

Spam matters. StealTile is called from several places in PlayerControl, including a loop over grabTiles, and the same box may be grabbed again right after a refusal. If a message appeared on every refusal, identical texts would pile up. A static timestamp, lastLockMessageTime, set from Time.time, limits the text to once per second. failTimer is still set on every refusal, so the flash behaves as it does today and only the text is throttled. I considered gating on the previous failTimer value instead. That would lean on how FurnitureShineControl counts it down, which I'd only be inferring, so a timestamp kept in this file is the safer choice. It starts at -10 so the first refusal always shows its message.

The order within the refusal matters a little. The failTimer lines run before the throttle's early return, so a throttled call still sets failTimer exactly as now. The only thing the throttle suppresses is the new text.

Everything else in StealTile stays as it is. With actuallySteal false, the removal block is skipped. totalValue stays 0, so the score, charge and food-bonus lines at the end add nothing and lastBlock isn't reset, exactly as before. The gadget branch still uses the local tempScr for its full-inventory case, so that local stays declared. Callers see the same return type (void) and the same side effects, plus the message. The test that steals a story pedestal goes through the removal path, not an upgrade-box path, so it isn't affected.

BreakTile doesn't need this. It never handles "inventory", "scanner" or "multiplier" at all: smashing only deals with gadget and health pickups and otherwise destroys the object. Upgrade-box locking exists only on the steal path, so StealTile is the only place that gets the message.

Comments have to stay true. The inventory branch carries the comment that explains the lock rule and says the scanner and multiplier checks use the same test. That explanation moves to the predicate's summary, and the call-site comment becomes a short pointer noting that a refused box now says why. The StealTile summary gets a sentence about refused upgrade boxes showing the reason, and the file header gets a line for it too, since the header describes what the removal routines do.

The two helpers and the timestamp are private statics of the partial class. They are new names that no other file can rely on yet, and they use only what StealTile already uses: objectiveComplete, objective, stolenObstacles, totalObstacles, myScript.burglaryGoal, tileObjects and InterfaceControl.MakeBonusText. Time and Mathf come from UnityEngine, which is already imported. Like StealTile, the helpers assume the static fields objectiveComplete and objective are accessible from a static context, which is true because StealTile already reads them.

A test should cover the message choice and the arithmetic. With the objective unfinished and objective not "none", stealing a scanner tile should leave the tile as "scanner", leave PlayerControl.scanners unchanged, and show the objective message. With the objective complete, 40 obstacles, a goal of 0.5 and 14 stolen, an inventory box should stay and the message should ask for 6 more. With 19 stolen it should ask for 1 more, singular. With 20 stolen the box should be taken and inventorySlots should grow as before. A second refused steal within the same second should set failTimer again but show no second message.

@@ -6,7 +6,8 @@
  * the counters and bonuses, calls BreakCluster on the object, attaches an ObstacleSteal or
  * ObstacleSmash component with the particle effect, disables the colliders, and then clears the
  * grid slot and the map entry. StealTile and BreakTile call themselves on the other tiles a
- * multi-tile object covers, so one removal can clear a whole footprint.
+ * multi-tile object covers, so one removal can clear a whole footprint. A locked upgrade box that
+ * refuses a steal also tells the player what is still missing before it can be taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -184,10 +185,50 @@
 }
 }
 
+// Time of the last locked-box message. A grab can hit the same box several times in a row, so the
+// text is limited to once a second; -10 makes sure the first refusal always shows it.
+private static float lastLockMessageTime = -10f;
+
+/// <summary>
+/// Upgrade boxes (inventory, scanner, multiplier) stay locked until the objective is complete (or
+/// there is none) and enough obstacles are stolen. With 40 obstacles and a burglaryGoal of 0.5,
+/// that means at least 20.
+/// </summary>
+private static bool UpgradeBoxLocked(){
+    return (!objectiveComplete && objective != "none") || stolenObstacles < (totalObstacles*myScript.burglaryGoal);
+}
+
+/// <summary>
+/// Refuses a locked upgrade box: its FurnitureShineControl gets failTimer set to 1, and the player
+/// is told what is missing, either the objective or how many more obstacles must be stolen.
+/// </summary>
+private static void RefuseUpgradeBox(Vector2 tile){
+FurnitureShineControl tempScr;
+int remaining;
+
+    tempScr = tileObjects[(int)tile.x, (int)tile.y, 0].GetComponent<FurnitureShineControl>();
+    tempScr.failTimer = 1;
+
+    // Only the text is throttled; failTimer above is set on every refusal.
+    if(Time.time - lastLockMessageTime < 1f) return;
+    lastLockMessageTime = Time.time;
+
+    if(!objectiveComplete && objective != "none"){
+        InterfaceControl.MakeBonusText("LOCKED:  finish the objective");
+    }else{
+        // The box opens at the first whole count at or above the goal, so the goal is rounded up.
+        // A goal of 20 with 14 stolen asks for 6 more; a goal of 20.5 with 20 stolen asks for 1.
+        remaining = Mathf.CeilToInt((float)(totalObstacles*myScript.burglaryGoal)) - stolenObstacles;
+        if(remaining == 1) InterfaceControl.MakeBonusText("LOCKED:  steal 1 more obstacle");
+        else InterfaceControl.MakeBonusText("LOCKED:  steal " + remaining + " more obstacles");
+    }
+}
+
 /// <summary>
 /// Steals one tile. If a layer-1 object is present, only that object is taken and the tile drops to
 /// a low wall. Otherwise layer 0 is handled: pickups are applied, and then the object and its whole
 /// footprint are removed. Score, charge and the food bonus are settled from totalValue at the end.
+/// A locked upgrade box is left in place and the player is told why it refused.
 /// </summary>
 public static void StealTile(Vector2 tile){
 ObstacleSteal scr = null;
@@ -270,13 +311,11 @@
             }
 
             if(map[(int)tile.x, (int)tile.y] == "inventory"){
-                // Upgrade boxes stay locked until the objective is complete (or there is none) and
-                // enough obstacles are stolen. With 40 obstacles and a burglaryGoal of 0.5, that
-                // means at least 20. The scanner and multiplier checks below use the same test.
-                if((!objectiveComplete && objective != "none") || stolenObstacles < (totalObstacles*myScript.burglaryGoal)){
+                // Upgrade boxes stay locked as described on UpgradeBoxLocked, and a refused box
+                // says why. The scanner and multiplier checks below use the same test.
+                if(UpgradeBoxLocked()){
                     actuallySteal = false;
-                    tempScr = tileObjects[(int)tile.x, (int)tile.y, 0].GetComponent<FurnitureShineControl>();
-                    tempScr.failTimer = 1;
+                    RefuseUpgradeBox(tile);
                 }else{
                     myScript.upgradeBoxSound.Play();
                     // The slot cap is 3, rising to 5 from level 11. Once the cap is reached, each
@@ -297,10 +336,9 @@
             }
 
             if(map[(int)tile.x, (int)tile.y] == "scanner"){
-                if((!objectiveComplete && objective != "none") || stolenObstacles < (totalObstacles*myScript.burglaryGoal)){
+                if(UpgradeBoxLocked()){
                     actuallySteal = false;
-                    tempScr = tileObjects[(int)tile.x, (int)tile.y, 0].GetComponent<FurnitureShineControl>();
-                    tempScr.failTimer = 1;
+                    RefuseUpgradeBox(tile);
                 }else{
                     myScript.upgradeBoxSound.Play();
                     PlayerControl.scanners++;
@@ -310,10 +348,9 @@
             }
 
             if(map[(int)tile.x, (int)tile.y] == "multiplier"){
-                if((!objectiveComplete && objective != "none") || stolenObstacles < (totalObstacles*myScript.burglaryGoal)){
+                if(UpgradeBoxLocked()){
                     actuallySteal = false;
-                    tempScr = tileObjects[(int)tile.x, (int)tile.y, 0].GetComponent<FurnitureShineControl>();
-                    tempScr.failTimer = 1;
+                    RefuseUpgradeBox(tile);
                 }else{
                     myScript.upgradeBoxSound.Play();
                     LevelControl.cCampaign.multiplier += 0.5f;
